The options menu of the transformation delivery note says too little about lots. Its lot entry does not show whether any component line still needs one. If the document cannot be edited, choosing it does nothing and gives no reason. If nothing is pending, a single message covers both "no line uses lots" and "all lines already have them". After assigning, nobody is told about lines left pending.

Show the pending count in the entry, explain each refusal separately, and warn when lines remain pending. Every menu option must keep its present order and action.

The lot option has all the information it needs but keeps most of it to itself. The menu entry is always "Asignar {lotes} a componentes", whatever state the component lines are in. The user has to click it to learn whether there is anything to do, and even then the answer is vague or absent.

The worst case is the document that cannot be edited. `AsignarLotes` does its work only inside the `_SePuedeEditar()` condition, and the comment above that condition admits that otherwise the method returns without any message. For the user, a menu entry that closes and does nothing looks like a fault. I want that path to say that the delivery note cannot be modified and that this is why the assignment does not happen.

The second weakness is the message for when nothing is pending. The loop reduces the lines to one boolean, `tieneLineaPendienteDeLote`, and a false value can mean two things: no line uses lots, or every line that does already has units. The text therefore has to say "no trabajan con {lotes} o ya tienen {lotes} asignados" and leave the user to work out which one applies. These situations call for different reactions, so a boolean is the wrong thing to compute.

A count fixes this and also serves the menu. I want one method that walks `albaranTransformacion._Detalle._Items` and counts the lines that use lots, either all of them or only those whose `_Unidades` is zero. The definition of pending stays exactly what the present loop uses: `_UsaLotes` together with units equal to `default(decimal)`. With that number available, the menu, the refusal and the check after assigning all use the same rule and cannot drift apart.

Take a document with three component lines: one uses lots and has 0 units, one uses lots and has 5 units, and one does not use lots and has 0 units. If the configured name is "Lotes" followed by blanks, the menu today shows "Asignar lotes a componentes". With the count it shows "Asignar lotes a componentes (1 pendiente)". The third line is not counted even though its units are zero, because it does not use lots. With two such pending lines the suffix becomes "(2 pendientes)".

Now take a document whose only line does not use lots. Today the flag stays false and the user reads the combined sentence. With the new lines the pending count is 0 and the overall count is also 0, so the text says that the delivery note has no component lines working with lots. If the only line uses lots and has 5 units, the pending count is 0 but the overall count is 1, so the text says that those lines already have lots assigned. A document with no component lines falls into the first message, which is still true of it.

I considered disabling the entry when nothing is pending, and decided against it. A greyed entry tells the user that something cannot be done but not why, and the reason is precisely what is missing here. So the entry stays clickable. When the count is zero its text is the same as today, and clicking it leads to the explanation. I also leave `_SePuedeEditar()` out of the menu construction, because I would have to check whether calling it has effects of its own; it stays where it is called now, at the moment of the click.

After the assignment, the method calls `_Transformacion_Asignar_Lotes_Previstas` with the chosen lot and expiry, refreshes the form and ends. If some line still has zero units, nothing points it out. Counting again after `_Refresh()` lets me warn with the number that remains. I report only what is left rather than how many lines were assigned, because the assignment might split or add lines, and then a difference between two counts would be misleading.

That warning rests on one assumption: that the assignment fills `_Unidades` on the lines it handles. The existing text, which treats a line with non-zero units as already having lots, points that way, but it should be confirmed against the document class. If a line legitimately stays at zero units after receiving a lot, the warning would be too eager, although the menu would describe that line as pending too.

The menu construction also deserves a rewrite while I am in it. Each handler is attached through `mnuPopup.Items[opcion]` and the counter has to be advanced by hand after each entry, with a comment explaining how the optional lot entry shifts the last index from 2 to 3. The `Add` overload of the Windows Forms item collection that takes a text, an image and a handler ties the two together in one call. Passing `null` as the image keeps the entries without a picture. The order is untouched: article prices, component prices, lots when they apply, and labels.

The configured name for lots is read from `wo_lotesconfig` with the same cast, lower-casing and trimming in both the menu and the assignment. The refusal for a locked document needs it too, which would make a third copy. I move that expression into a small method, so all the texts use the name in the same form. Likewise, the title "Albarán de transformación" goes into a constant, since the article warning and the lot messages all share it; its value does not change.

The cost is small. Opening the menu now walks the component lines once when the lot entry applies, and a refused assignment walks them at most twice. These lines are already in memory as far as the present loop suggests, so this should be negligible. The count in the menu is a snapshot taken when the popup opens, and the click counts again, so a stale number can never decide whether the assignment runs.

Nothing outside the form should need to change. Elsewhere the program refers to `frmAlbaranTransformacion` as a type, creates it with its parameterless constructor and casts to it to reach `manteTransformacionPartes`. The additions are private members of the class, and the signatures of `BtOpciones_Click` and `AsignarLotes` stay as they are.

Tests should pin down the counting rule first: a line with lots and zero units counts as pending, one with lots and 5 units only counts in the overall figure, and one without lots never counts. Then come the visible outcomes: the plain entry text at zero, the singular suffix at one and the plural at two; the distinct messages for a locked document, for no lines using lots and for everything already assigned; and the warning only when something is still pending after the refresh. It is also worth checking that the labels entry opens its own action both with and without the lot entry, since that was the fragile part of the index arithmetic.

@@ -2,9 +2,10 @@
  * Reacts to the article and options events of the transformation delivery note form. Once an
  * article is validated, it turns the size, colour and weight inputs on or off and refreshes the
  * header and detail labels. The options button needs an article first, then builds a popup menu
- * whose click handlers are attached by item position. Automatic lot assignment runs only on an
- * editable document with at least one component line still pending a lot. It asks for a lot and
- * expiry date and then refreshes the form.
+ * in which each entry carries its own click handler and the lot entry shows how many component
+ * lines are pending. Automatic lot assignment runs only on an editable document with at least one
+ * component line still pending a lot, and otherwise tells the user why. It asks for a lot and
+ * expiry date, refreshes the form and warns if any line is still pending.
  */
 namespace CallaBex.S50.Fabricacion.Visual.Forms
 {
@@ -62,6 +63,10 @@
 
         #region eventosDocumento
         #region eventosBoton
+        /// <summary>
+        /// Título de los avisos del menú de opciones
+        /// </summary>
+        private const string TituloAvisosOpciones = "Albarán de transformación";
 
         /// <summary>
         /// Click en el boton de opciones
@@ -73,39 +78,31 @@
             // An empty or whitespace-only article code stops the menu from opening.
             if (string.IsNullOrWhiteSpace(albaranTransformacion._Articulo))
             {
-                _MessageBox("Se debe informar primero el artículo a transformar.", "Albarán de transformación", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                _MessageBox("Se debe informar primero el artículo a transformar.", TituloAvisosOpciones, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
 
             ewcontextmenustrip mnuPopup = new ewcontextmenustrip();
-            // The counter holds the index of the item just added, so each Click handler is
-            // attached to its own entry. Because the lot item is optional, "Imprimir etiquetas" is
-            // at index 2 without it and at index 3 with it.
-            int opcion = 0;
+            // Each entry is added together with its own Click handler, so the optional lot item
+            // does not affect the entries that follow it.
             mnuPopup.Items.Clear();
 
-            mnuPopup.Items.Add("Tarifas del artículo a transformar");
-            mnuPopup.Items[opcion].Click += new EventHandler(ArticuloPVP_Click);
-            opcion += 1;
-
-            mnuPopup.Items.Add("Tarifas del componente seleccionado");
-            mnuPopup.Items[opcion].Click += new EventHandler(ComponentePVP_Click);
-            opcion += 1;
+            mnuPopup.Items.Add("Tarifas del artículo a transformar", null, ArticuloPVP_Click);
+            mnuPopup.Items.Add("Tarifas del componente seleccionado", null, ComponentePVP_Click);
 
             if (instalacionConLotes && _lUtilizarPrevistas)
             {
-                // The configured name for lots is lower-cased and its trailing blanks are trimmed,
-                // so it reads naturally inside the menu text.
-                var lotes = ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._Definicion.ToLower().TrimEnd();
+                string textoAsignar = $"Asignar {NombreLotesConfigurado()} a componentes";
+                int pendientes = ContarLineasConLotes(true);
+                if (pendientes > 0)
+                {
+                    textoAsignar += pendientes == 1 ? " (1 pendiente)" : $" ({pendientes} pendientes)";
+                }
 
-                mnuPopup.Items.Add($"Asignar {lotes} a componentes");
-                mnuPopup.Items[opcion].Click += new EventHandler(AsignarLotes);
-                opcion += 1;
+                mnuPopup.Items.Add(textoAsignar, null, AsignarLotes);
             }
 
-            mnuPopup.Items.Add("Imprimir etiquetas");
-            mnuPopup.Items[opcion].Click += new EventHandler(ImprimirEtiquetas_Click);
-            opcion += 1;
+            mnuPopup.Items.Add("Imprimir etiquetas", null, ImprimirEtiquetas_Click);
 
             // The menu opens at the mouse pointer's screen position.
             mnuPopup.Show(Cursor.Position.X, Cursor.Position.Y);
@@ -118,21 +115,20 @@
         /// <param name="e">Event Args.</param>
         private void AsignarLotes(object sender, System.EventArgs e)
         {
-            // When the document cannot be edited, the method returns without any message.
+            // Lots are assigned only while the document can be edited. Otherwise the user is told
+            // why nothing is assigned.
             if (_SePuedeEditar())
             {
-                var tieneLineaPendienteDeLote = false;
-                var lotes = ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._Definicion.ToLower().TrimEnd();
-                foreach (AlbaranTransformacion.AlbaranTransformacionDetalle.Linia linea in albaranTransformacion._Detalle._Items)
+                string lotes = NombreLotesConfigurado();
+
+                if (ContarLineasConLotes(true) == 0)
                 {
-                    // A line is pending if it uses lots and its units equal zero. Because the flag
-                    // is OR-accumulated, one pending line is enough to go on.
-                    tieneLineaPendienteDeLote = tieneLineaPendienteDeLote || (linea._UsaLotes && linea._Unidades == default(decimal));
-                }
-
-                if (!tieneLineaPendienteDeLote)
-                {
-                    _MessageBox($"Las líneas de componentes no trabajan con {lotes} o ya tienen {lotes} asignados", "Albarán de transformación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    // Not using lots and having them all assigned are different situations, so each
+                    // one has its own text.
+                    string motivo = ContarLineasConLotes(false) == 0
+                        ? $"El albarán no tiene líneas de componentes que trabajen con {lotes}."
+                        : $"Las líneas de componentes que trabajan con {lotes} ya tienen {lotes} asignados.";
+                    _MessageBox(motivo, TituloAvisosOpciones, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
 
@@ -145,8 +141,49 @@
                     // The refresh makes the form show the document after the lots have been
                     // assigned.
                     _Refresh();
+
+                    // Lines that are still without units after the assignment are reported.
+                    int sinAsignar = ContarLineasConLotes(true);
+                    if (sinAsignar > 0)
+                    {
+                        string aviso = sinAsignar == 1
+                            ? $"Queda 1 línea de componentes pendiente de asignar {lotes}."
+                            : $"Quedan {sinAsignar} líneas de componentes pendientes de asignar {lotes}.";
+                        _MessageBox(aviso, TituloAvisosOpciones, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    }
                 }
             }
+            else
+            {
+                _MessageBox($"No se pueden asignar {NombreLotesConfigurado()} porque el albarán no se puede modificar.", TituloAvisosOpciones, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Nombre configurado para los lotes, en minúsculas y sin blancos finales
+        /// </summary>
+        private string NombreLotesConfigurado()
+        {
+            return ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._Definicion.ToLower().TrimEnd();
+        }
+
+        /// <summary>
+        /// Cuenta las líneas de componentes que trabajan con lotes
+        /// </summary>
+        /// <param name="soloPendientes">True para contar solo las pendientes de lote.</param>
+        private int ContarLineasConLotes(bool soloPendientes)
+        {
+            int total = 0;
+            foreach (AlbaranTransformacion.AlbaranTransformacionDetalle.Linia linea in albaranTransformacion._Detalle._Items)
+            {
+                // A line is pending if it uses lots and its units equal zero.
+                if (linea._UsaLotes && (!soloPendientes || linea._Unidades == default(decimal)))
+                {
+                    total += 1;
+                }
+            }
+
+            return total;
         }
         #endregion eventosBoton
         #endregion
